The randomly moving subpart of a block always sweeps the limits fixed in its definition. Game code cannot narrow the sweep or hold the subpart at one orientation while the block runs; only a one-shot debug setting does something similar, and the next start undoes it. Let callers replace the limits at run time, hold a single orientation, ask whether a replacement is active, and return to the definition. The choice should survive model refreshes, but end when the component leaves its container, where no start still pending may fire. Blocks that never use this must move as today.

The rotation gets its limits in exactly one regular place. OnUpdateOnceBeforeNextFrame checks that there is a subpart, casts its render component, and calls StartRotation with ComponentDefinition.Min and ComponentDefinition.Max, followed by speeds, slowdown values, timing and the entity's render object id. Nothing on the component lets a caller influence those first two arguments. A block that wants its dish to sweep a smaller arc for a while, or to stop and look one way, has no supported way to ask for it.

The debug draw handler shows that the animation itself can do it. When its flag is set, it builds one vector and passes it to StartRotation as both minimum and maximum, with everything else still coming from the definition. So equal limits are already an accepted input, and StartRotation can already be called after the first start. The missing part is a run-time choice that the component remembers, not a new ability in the animator.

Remembering matters because a start is not a single event. As the header describes, a model refresh picks the subpart again and requests another next-frame update, which ends in StartRotation with the definition's values. If a caller only got a way to call StartRotation directly, the effect would vanish at the next refresh, just as the debug vector does now. I therefore want the range stored on the component and read by the regular start path.

Take a hold at (0, 1, 0) as an example. Under the present lines the only route is the debug override: StartRotation receives (0, 1, 0) twice, once, and the following next-frame start passes ComponentDefinition.Min and ComponentDefinition.Max again. With the new lines HoldOrientation stores (0, 1, 0) as both limits, and every later start passes that pair until the caller clears it or the component leaves its container.

I store a flag and two vectors rather than writing into ComponentDefinition. The definition is probably shared by every block of the same type, so changing its Min and Max for one block would likely move all the others too, and the original limits would then have to be remembered somewhere to be restored. Fields on the component keep the choice local, and clearing it is only a matter of dropping the flag.

The setter does not call StartRotation itself. It requests the same BEFORE_NEXT_FRAME update that the component already relies on, so there is still one regular place that starts the animation. Two calls within one frame lead to one start with the latest values. It also settles ordering: a range set while Subpart is still null is stored, the next-frame handler does nothing, and the start that follows the subpart's selection picks the range up.

In that handler I branch on the flag and leave the existing call as it is in the other branch. Choosing the limits first and making one call would be shorter, but it forces the definition's values through a local of a type I would have to assume. Two calls that differ only in their first two arguments are easy to compare, and a block that never uses the feature reaches precisely the call it reaches today.

Only the limits are replaceable. Speed, turning speed, slowdown, the time on one vector, the distance multiplier and the maximum elevation still come from the definition in both branches. Opening all of them would turn a small option into a second definition, and a caller that wants a narrower sweep has no reason to restate the speeds. It also means that MaxElevationRad still reaches the animator, so the definition's elevation setting is passed along with a custom range.

The two arguments are treated as corners of a range rather than as a strict minimum and maximum. Vector3.Min and Vector3.Max sort each axis, so (0.5, -1, 0) and (-0.5, 1, 0) become a minimum of (-0.5, -1, 0) and a maximum of (0.5, 1, 0). Callers deriving the two ends from some computed angle can easily get one axis reversed, and I would rather accept that than hand the animator an inverted axis whose handling I would have to check.

Repeated calls need care. Block logic often runs every frame, and a caller may well state its wanted range each time. Requesting a start on each call would probably restart the movement constantly and make it stutter or never get anywhere. The setter therefore compares the sorted values with the stored ones and returns when nothing changes. Clearing does the same when no range is active, so it can be called freely without disturbing a running sweep.

The range ends when the component leaves its container. It describes how one particular block should move, and carrying it silently into another container would be surprising. Leaving the scene alone does not end it, since the component still belongs to the same entity. I reset only the flag, because the two vectors are never read while it is false, and the query property reports that same flag.

Removal raises one more point. A range can now change at any moment, including just before the component is taken off its block, and then a start may still be pending. The handler reads base.Entity.Render, and after removal base.Entity is probably null, so that late call would fail. I unhook the next-frame handler in OnBeforeRemovedFromContainer. The same hazard exists for a refresh shortly before removal, but the new entry points make it much easier to reach.

The debug override keeps its one-shot nature. It still passes its vector straight to StartRotation without touching the stored range, so a developer can try a position and the next regular start restores whatever the caller chose, or the definition if nothing was chosen. I say so in its comment, and the header gains the run-time limits. The range is neither saved nor sent to other machines, and the public summary states that, because a caller on several machines must set it on each of them.

Tests should pin the arguments StartRotation receives. With no range they are the definition's Min and Max; after setting a range they are the sorted corners, and they stay so after a model refresh; after clearing they are the definition's again. A second identical call should not request an update, and a hold should pass the same vector twice. Removing the component with a change pending should produce no start and leave the query false. How the animator looks when it restarts in the middle of a sweep still has to be checked in the game.

@@ -4,8 +4,10 @@
  * MyRenderComponentMovingSubparts and hooks the subpart factory, model refresh, the next-frame
  * update and debug draw. The factory creates a MyRandomMovingSubpart for the matching dummy. Model
  * refresh then picks that subpart and requests a next-frame update, in which StartRotation
- * receives the definition's limits and speeds. Init must supply the definition first, because the
- * handlers read ComponentDefinition without a null check.
+ * receives the definition's limits and speeds. SetMovementRange and HoldOrientation replace the
+ * limits at run time and ClearMovementRange restores them; each change goes through the same
+ * next-frame update. Init must supply the definition first, because the handlers read
+ * ComponentDefinition without a null check.
  */
 using System.Collections.Generic;
 using VRage.Game;
@@ -36,6 +38,20 @@
 		/// </summary>
 		public MyEntitySubpart Subpart;
 
+		/// <summary>
+		/// True while the two vectors below replace the definition's Min and Max.
+		/// </summary>
+		private bool m_rangeOverridden;
+
+		private Vector3 m_rangeMin;
+
+		private Vector3 m_rangeMax;
+
+		/// <summary>
+		/// True while a range set by SetMovementRange or HoldOrientation is in force.
+		/// </summary>
+		public bool HasMovementRangeOverride => m_rangeOverridden;
+
 		public override string ComponentTypeDebugString => "MyRandomMovementSubpartComponent";
 
 		public override void OnAddedToContainer()
@@ -66,7 +82,8 @@
 			if (MyDebugDrawSettings.DEBUG_DRAW_RANDOM_MOVING_SUBPARTS_POSITION_OVERRIDE && Subpart != null)
 			{
 				// One-shot debug override. The flag is cleared before StartRotation, so the given
-				// vector is applied once, as both the minimum and the maximum.
+				// vector is applied once, as both the minimum and the maximum. A range set at run
+				// time is not touched and returns with the next regular start.
 				SpaceEngineers.Game.EntityComponents.Renders.MyRenderComponentMovingSubparts.MyRandomlyMovingSubpartRenderComponent<Sandbox.RenderDirect.ActorComponents.MyRandomMovementAnimator> myRandomlyMovingSubpartRenderComponent = Subpart.Render as SpaceEngineers.Game.EntityComponents.Renders.MyRenderComponentMovingSubparts.MyRandomlyMovingSubpartRenderComponent<Sandbox.RenderDirect.ActorComponents.MyRandomMovementAnimator>;
 				if (myRandomlyMovingSubpartRenderComponent != null)
 				{
@@ -86,9 +103,72 @@
 				SpaceEngineers.Game.EntityComponents.Renders.MyRenderComponentMovingSubparts.MyRandomlyMovingSubpartRenderComponent<Sandbox.RenderDirect.ActorComponents.MyRandomMovementAnimator> myRandomlyMovingSubpartRenderComponent = Subpart.Render as SpaceEngineers.Game.EntityComponents.Renders.MyRenderComponentMovingSubparts.MyRandomlyMovingSubpartRenderComponent<Sandbox.RenderDirect.ActorComponents.MyRandomMovementAnimator>;
 				if (myRandomlyMovingSubpartRenderComponent != null)
 				{
-					// Passes the definition values together with the entity's render object id.
-					myRandomlyMovingSubpartRenderComponent.StartRotation(ComponentDefinition.Min, ComponentDefinition.Max, ComponentDefinition.Speed, ComponentDefinition.TurningSpeed, ComponentDefinition.SlowdownFactor, ComponentDefinition.SlowdownAmount, ComponentDefinition.MaxTimeOnOneVector, ComponentDefinition.MinDistanceToNewPointAsMaxDistanceMultiplier, ComponentDefinition.MaxElevationRad, base.Entity.Render.GetRenderObjectID());
-				}
+					if (m_rangeOverridden)
+					{
+						// The run-time range replaces only the limits; all other values still come
+						// from the definition.
+						myRandomlyMovingSubpartRenderComponent.StartRotation(m_rangeMin, m_rangeMax, ComponentDefinition.Speed, ComponentDefinition.TurningSpeed, ComponentDefinition.SlowdownFactor, ComponentDefinition.SlowdownAmount, ComponentDefinition.MaxTimeOnOneVector, ComponentDefinition.MinDistanceToNewPointAsMaxDistanceMultiplier, ComponentDefinition.MaxElevationRad, base.Entity.Render.GetRenderObjectID());
+					}
+					else
+					{
+						// Passes the definition values together with the entity's render object id.
+						myRandomlyMovingSubpartRenderComponent.StartRotation(ComponentDefinition.Min, ComponentDefinition.Max, ComponentDefinition.Speed, ComponentDefinition.TurningSpeed, ComponentDefinition.SlowdownFactor, ComponentDefinition.SlowdownAmount, ComponentDefinition.MaxTimeOnOneVector, ComponentDefinition.MinDistanceToNewPointAsMaxDistanceMultiplier, ComponentDefinition.MaxElevationRad, base.Entity.Render.GetRenderObjectID());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the subpart move between the two given corners instead of the definition's Min and
+		/// Max, until ClearMovementRange is called or the component leaves its container. The
+		/// values have the same meaning as the definition's Min and Max, and the corners may be
+		/// given in any order. The range survives model refreshes, but it is neither saved nor sent
+		/// to other machines.
+		/// </summary>
+		public void SetMovementRange(Vector3 firstCorner, Vector3 secondCorner)
+		{
+			Vector3 min = Vector3.Min(firstCorner, secondCorner);
+			Vector3 max = Vector3.Max(firstCorner, secondCorner);
+			// A caller may repeat the same range every frame; that must not start the rotation
+			// again each time.
+			if (m_rangeOverridden && m_rangeMin == min && m_rangeMax == max)
+			{
+				return;
+			}
+			m_rangeOverridden = true;
+			m_rangeMin = min;
+			m_rangeMax = max;
+			RequestRotationStart();
+		}
+
+		/// <summary>
+		/// Holds the subpart at one orientation by using it as both ends of the movement range.
+		/// </summary>
+		public void HoldOrientation(Vector3 orientation)
+		{
+			SetMovementRange(orientation, orientation);
+		}
+
+		/// <summary>
+		/// Returns to the definition's Min and Max; does nothing when no range is in force.
+		/// </summary>
+		public void ClearMovementRange()
+		{
+			if (m_rangeOverridden)
+			{
+				m_rangeOverridden = false;
+				RequestRotationStart();
+			}
+		}
+
+		private void RequestRotationStart()
+		{
+			// Outside a block nothing is requested; the stored range is then used by the start
+			// that follows the next model refresh.
+			MyCubeBlock myCubeBlock = base.Entity as MyCubeBlock;
+			if (myCubeBlock != null)
+			{
+				myCubeBlock.NeedsUpdate |= MyEntityUpdateEnum.BEFORE_NEXT_FRAME;
 			}
 		}
 
@@ -132,9 +212,13 @@
 		public override void OnBeforeRemovedFromContainer()
 		{
 			base.OnBeforeRemovedFromContainer();
+			// A run-time range belongs to the block it was set on.
+			m_rangeOverridden = false;
 			MyEntity myEntity = base.Entity as MyEntity;
 			if (myEntity != null)
 			{
+				// Drops a start that is still pending, because it reads base.Entity.
+				myEntity.OnUpdateOnceBeforeNextFrame -= OnUpdateOnceBeforeNextFrame;
 				myEntity.OnModelRefresh -= MyRandomMovementSubpartComponent_OnModelRefresh;
 			}
 		}
